When calculation-form data arrives with a missing discriminator, one that cannot be parsed, or one such as Astheneies or Optiko that has no data type of its own, it is read as null. The caller cannot tell that apart from a payload that really was null, so submitted data vanishes without a trace.

Let whoever sets up the converter choose to have such payloads rejected with a JSON serialization error that says where the object sits and what was wrong with its discriminator. Existing set-ups must keep getting null, and a genuine JSON null must stay null either way.

ReadJson buffers the incoming object as a JObject, and a discriminator inside it decides which concrete type is produced. When that decision fails, control reaches the last statement of the method, which returns null. The comment above it names the ways to get there: the discriminator is missing, it cannot be parsed, or it is a member without a case, with Astheneies and Optiko as examples.

The trouble is that null already has a meaning here. The comment at the top of the method says a JSON null gives null, so one result stands for two very different inputs: nothing was sent, and something was sent that could not be placed. In the second situation the whole buffered object is discarded, and whoever receives the null has neither the path nor the offending value to go on.

I don't want to turn the fallback into an exception for everybody. HrJsonConverters creates this converter with no arguments, and whatever reads through it may rely on null for forms that carry no extra data. Optiko could well be such a form, which I can only infer. So strictness has to be a choice made at construction, with null remaining the default. I keep a real parameterless constructor next to the one taking a bool, instead of a single constructor with an optional argument, because Json.NET can also create converters by reflection from an attribute, and that route needs a constructor that truly takes no parameters.

A bool passed to the constructor fits better than a setting looked up on the serializer, since the choice concerns this one converter and can sit in a readonly field. The alternative of giving Astheneies and Optiko their own types would not close the gap: a misspelt or absent discriminator would still end in null, and I have no basis for inventing the shape of that data.

For the error I use JsonSerializationException, which code handling Json.NET failures most likely expects already. The message needs two facts. One is the location, so I take reader.Path before the object is consumed; that way it describes the start of the object and does not depend on where the reader stops afterwards. The other is the state of the discriminator. An absent property and an unusable value call for different corrections, so they get different wording, and the value is written as compact JSON so that a string, a number and a literal null can be told apart.

Take {"dedomena":{"eidikiFormaYpologismou":"Optiko"}}, where dedomena is declared with the base DTO type. Today the property becomes null. With the default constructor it still does. With true passed in, reading fails with: Cannot read DedomenaEidikisFormasYpologismouDto at path 'dedomena': no data type is known for EidikiFormaYpologismou "Optiko". If the inner object is {} instead, the present result is again null, and the strict one ends with: the property EidikiFormaYpologismou is missing.

A few edges matter. {"dedomena":null} has to stay null in strict mode, and it does, because the item is null check comes well before the new throw. A discriminator that is present but holds a JSON null is not the same as an absent one; it is reported as an unknown value, null. At the root of a document the path is empty, so the message shows an empty pair of quotes, which is acceptable. The comments that promise null without qualification have to be reworded, as that becomes true only of the default.

Tests should pin both modes over the same inputs: a missing discriminator, an unparsable one, and Optiko each give null by default and throw JsonSerializationException when strict. The strict cases should check that the path and the value appear in the message. A JSON null should give null in both modes, and a payload with a supported form should produce the same concrete type in both, so that strictness is shown to affect only the fallback.

@@ -1,6 +1,8 @@
 /*
  * Reads the polymorphic calculation-form data DTO by inspecting a discriminator property and
  * materializing the matching concrete DTO. Writing is handed straight back to the serializer.
+ * An object whose discriminator selects no concrete DTO is read as null, unless the converter is
+ * constructed to reject such objects.
  * HrJsonConverters registers this converter globally.
  */
 using System;
@@ -13,6 +15,20 @@
 
 public class DedomenaEidikisFormasYpologismouJsonConverter : JsonConverter
 {
+    private readonly bool _rejectUnresolvedForma;
+
+    // Lenient: an object whose discriminator selects no concrete DTO is read as null.
+    public DedomenaEidikisFormasYpologismouJsonConverter()
+        : this(false)
+    {
+    }
+
+    // With true, such an object raises a JsonSerializationException instead of being read as null.
+    public DedomenaEidikisFormasYpologismouJsonConverter(bool rejectUnresolvedForma)
+    {
+        _rejectUnresolvedForma = rejectUnresolvedForma;
+    }
+
     public override bool CanConvert(Type objectType)
     {
         // Only the exact declared type matches, not derived types, so the concrete DTOs below are
@@ -22,6 +38,9 @@
 
     public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
     {
+        // Taken before the object is consumed, so that an error can point at its start.
+        var path = reader.Path;
+
         // The whole object is buffered as a JObject so the discriminator can be read before a
         // target type is chosen; a JSON null gives null.
         var item = serializer.Deserialize<JObject>(reader);
@@ -59,8 +78,23 @@
         }
 
         // A missing or unparsable discriminator, or a member with no case above such as Astheneies
-        // or Optiko, yields null.
+        // or Optiko, yields null by default and an error when the converter is strict.
+        if (_rejectUnresolvedForma)
+        {
+            throw new JsonSerializationException(DescribeUnresolvedForma(propVal, path));
+        }
+
         return null;
+    }
+
+    private static string DescribeUnresolvedForma(JToken? discriminator, string path)
+    {
+        // The value is written as JSON, so a string, a number and a literal null stay distinguishable.
+        var reason = discriminator is null
+            ? "the property EidikiFormaYpologismou is missing."
+            : $"no data type is known for EidikiFormaYpologismou {discriminator.ToString(Formatting.None)}.";
+
+        return $"Cannot read {nameof(DedomenaEidikisFormasYpologismouDto)} at path '{path}': {reason}";
     }
 
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
